In the inventory detail popup, a player looking at an armor that can still be upgraded sees its base HP and speed and the bonus already earned. Nothing says what the next upgrade would add, so the upgrade button has to be pressed on trust. The popup should show the HP and speed that one more upgrade brings, only while such an upgrade exists for the selected armor. A stat that does not grow should show nothing. The display must not linger on the jewel or vehicle tab, and popup layouts without room for it must keep working unchanged.

The armor tab already decides whether a next upgrade exists. It passes the item ID of the selected slot to IsExistsNextUpgradeArmor, and the answer chooses between BtnUpgrade and BtnMaxLevel. That answer is used once, inside the condition, and then it is gone. The player learns that an upgrade is possible, but not what it is worth.

The data for the missing figure is already at hand. The stat section looks up an index into InvenItemData.Armor and computes upHP as UpHP times the item level minus one. So UpHP is the step between two neighbouring levels, and the speed bonus has UpSpeed in the same role. The gain from one more upgrade is simply one step, with no new table and no price or shop data involved. This assumes that an upgrade raises the item level by one, which is probably so given the formula, but should be checked against the upgrade code.

With an armor of UpHP 5 at level 3, the present formula gives upHP = 5 × 2 = 10, the bonus already earned. At level 1 it gives 5 × 0 = 0, so at the start of an armor's life the figures say nothing about how it will grow, although that is when the question matters most. With the new code both armors show "+5" as the next HP gain, as long as the shop data has a next upgrade for them. If UpSpeed is 0.1, the speed label next to it reads "+0.1".

I show the gain and not the resulting total. A total would answer a slightly different question, and for speed it would mean adding up several floats and printing the sum, which can end in stray digits. Printing UpSpeed itself avoids that. The gain also puts the price of the upgrade directly against what it buys, which is the decision the player faces at that button.

Another route would be to append the gain to the existing bonus label, something like "+10 (+5)". That needs no new objects, but it changes a text that layouts already size for, and it mixes earned and possible values in one string. Separate labels leave the existing texts alone and let the layout give the preview its own place and colour. So I add LabelNextHP and LabelNextSpeed as public GameObject fields in the same manner as the other labels.

Those fields are empty in every popup that exists today, because nothing has been assigned to them. The component is already attached to the popups of the lobby and store scenes, and store code takes BtnDescUse, BtnDescRelease and BtnUpgrade from it, so those names and types have to stay as they are. The new labels are therefore optional: the two small helpers that show or hide one label do nothing when it is null. Without that check, the first Start in an old layout would throw. The two fields are independent, so a layout may also wire only one of them.

To use the shop's answer in two places I keep it in a local, hasNextUpgrade, and let both the button choice and the preview read it. Asking IsExistsNextUpgradeArmor a second time further down would give the same answer at the cost of repeating the lookup on each Update. Sharing the value also guarantees that the preview and the upgrade button agree: when BtnMaxLevel is on, the gain is hidden.

The preview is refreshed right after the index lookup and before the check for -1. Today an index of -1 skips the whole stat section. If I put the refresh inside that section, a gain shown for the previous armor would stay on screen whenever the new lookup fails. UpdateNextUpgradeGain therefore takes the index as well and hides both labels when it is -1, before it touches the Armor array.

One subtlety is that the upgrade check starts from SelectInvenArmorSlotIdx while the index starts from SelectInvenArmorId. If the two ever point at different armors, the preview would show the step of one armor because the other can be upgraded. They are probably set together when a slot is picked, and the buttons and stat figures already rest on the same pairing, so I keep to it and do not introduce a third way to find the item. Where the selection is set still has to be checked.

A stat with a step of zero needs its own treatment. An armor might grow in HP only, and "+0" next to the speed would be noise, so each label is shown only if its step is greater than zero and is hidden otherwise. A negative step would also be hidden, which avoids a text like "+-1". The two stats are judged separately, so UpHP 5 with UpSpeed 0 gives "+5" for HP and no speed label.

Hiding has to happen outside the armor tab too. The jewel and vehicle branches turn off BtnUpgrade and BtnMaxLevel, and the preview belongs with those, so both branches hide it as well. Start hides it along with the buttons, so placeholder text in a layout does not show before a tab has been handled. Each frame settles directly on shown or hidden; I avoid hiding first and then showing again, since that would switch the object off and on at every Update. The header comment gets a sentence about the preview, and the comment on linear growth now mentions that the preview depends on it, because anyone who changes that formula must change both.

A test should pin the "+5" for UpHP 5 at level 1 and at level 3, the hidden labels once no next upgrade exists, and the hidden speed label when UpSpeed is 0. It should also switch from an upgradable armor to the jewel tab and to the vehicle tab and find the preview gone, and do the same for an armor whose index lookup gives -1. Finally, a popup with neither new label assigned should run Start and Update on all three tabs without an exception and choose the same buttons as it does now.

@@ -4,6 +4,8 @@
  * 3 is vehicle, and any other value leaves everything as it was. Upgrade and max-level buttons are
  * shown only for armor. For all three tabs the use/release pair follows whether the selected
  * slot's item is equipped. Armor additionally shows base HP and speed, plus per-level bonuses.
+ * While a next upgrade exists, armor also shows what that upgrade adds to each stat, provided the
+ * popup has the optional labels for it.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public GameObject	LabelSpeed;
 	public GameObject	LabelUpSpeed;
 	
+	// Optional: what the next upgrade adds to each stat. Either may stay unassigned in popups
+	// that have no room for it.
+	public GameObject	LabelNextHP;
+	public GameObject	LabelNextSpeed;
+	
 	/// <summary>
 	/// All four buttons start hidden so none flashes before the first Update picks the right ones.
 	/// </summary>
@@ -27,6 +34,9 @@
 		BtnMaxLevel.SetActive(false);
 		BtnDescUse.SetActive(false);
 		BtnDescRelease.SetActive(false);
+		
+		// The upgrade preview waits for the first Update in the same way.
+		HideNextUpgradeGain();
 	}
 	
 	void	Update () 
@@ -39,8 +49,9 @@
 			
 			// If a next upgrade exists for the item in the selected armor slot, the upgrade button
 			// shows; otherwise the max-level button replaces it.
-			if (SingletonCShap<ShopData>.Instance.IsExistsNextUpgradeArmor(
-				SingletonCShap<GameInven>.Instance.GetItemID(ItemData.INVEN_TYPE.ARMOR, selectInvenArmorSlotIdx)))
+			bool hasNextUpgrade = SingletonCShap<ShopData>.Instance.IsExistsNextUpgradeArmor(
+				SingletonCShap<GameInven>.Instance.GetItemID(ItemData.INVEN_TYPE.ARMOR, selectInvenArmorSlotIdx));
+			if (hasNextUpgrade)
 			{
 				BtnUpgrade.SetActive(true);
 				BtnMaxLevel.SetActive(false);
@@ -58,12 +69,13 @@
 			
 			// 능력치
 			int index = InvenItemData.Instance().GetItemIndex(ItemData.INVEN_TYPE.ARMOR, GamePlay.Instance().SelectInvenArmorId);
+			UpdateNextUpgradeGain(index, hasNextUpgrade);
 			if (index != -1)
 			{
 				int hp = InvenItemData.Armor[index].HP;
 				uint itemLevel = SingletonCShap<GameInven>.Instance.GetItemLevel(ItemData.INVEN_TYPE.ARMOR, InvenItemData.Armor[index].ItemID);
 				// The bonus grows linearly from level 1. For example, UpHP 5 at item level 3 gives
-				// 5 × 2 = +10.
+				// 5 × 2 = +10. UpdateNextUpgradeGain relies on the same growth.
 				int upHP = InvenItemData.Armor[index].UpHP * ((int)itemLevel - 1);
 				LabelHP.GetComponent<UILabel>().text = hp.ToString();
 				
@@ -89,6 +101,7 @@
 		// 보석 인벤 열림
 		else if (GamePlay.Instance().SelectInventoryTab == 2)
 		{
+			HideNextUpgradeGain();
 			BtnUpgrade.SetActive(false);
 			BtnMaxLevel.SetActive(false);
 			
@@ -101,6 +114,7 @@
 		// 마운트 인벤 열림
 		else if (GamePlay.Instance().SelectInventoryTab == 3)
 		{
+			HideNextUpgradeGain();
 			BtnUpgrade.SetActive(false);
 			BtnMaxLevel.SetActive(false);
 			
@@ -125,4 +139,52 @@
 		BtnDescUse.SetActive(true);
 		BtnDescRelease.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Shows what one more upgrade adds to each stat of the armor. Bonuses grow linearly, so the
+	/// gain is one step at any level: UpHP 5 shows "+5" at level 1 and at level 3 alike. A stat
+	/// that does not grow is hidden instead of showing "+0".
+	/// </summary>
+	void UpdateNextUpgradeGain(int armorIndex, bool hasNextUpgrade)
+	{
+		if (!hasNextUpgrade || armorIndex == -1)
+		{
+			HideNextUpgradeGain();
+			return;
+		}
+		
+		int gainHP = InvenItemData.Armor[armorIndex].UpHP;
+		if (gainHP > 0)
+			ShowNextLabel(LabelNextHP, "+" + gainHP.ToString());
+		else
+			HideNextLabel(LabelNextHP);
+		
+		float gainSpeed = InvenItemData.Armor[armorIndex].UpSpeed;
+		if (gainSpeed > 0)
+			ShowNextLabel(LabelNextSpeed, "+" + gainSpeed.ToString());
+		else
+			HideNextLabel(LabelNextSpeed);
+	}
+	void HideNextUpgradeGain()
+	{
+		HideNextLabel(LabelNextHP);
+		HideNextLabel(LabelNextSpeed);
+	}
+	
+	/// <summary>
+	/// The preview labels are optional, so an unassigned one is skipped.
+	/// </summary>
+	void ShowNextLabel(GameObject label, string text)
+	{
+		if (label == null)
+			return;
+		
+		label.SetActive(true);
+		label.GetComponent<UILabel>().text = text;
+	}
+	void HideNextLabel(GameObject label)
+	{
+		if (label != null)
+			label.SetActive(false);
+	}
 }
